The player open and close code of the RTSP media source is harder to follow than its job requires. The close path spells out the same "player id or no player" choice in every log line. It also forgets the player in two separate places, and it repeats the check for a stub device stream that the status update makes too. The timing of the open call sits in the middle of the creation task. Please tidy this so each rule is stated once and the create and close steps read plainly. Behaviour, ordering, exceptions and log texts must stay exactly as they are.

I start with the close path, because most of the repetition is there. Five log calls each carry the full conditional that yields `_player.PlayerId` when a player exists and the text "Player is null" when it doesn't. The expression is longer than the message text in most of those calls, so the message itself is hard to pick out. If the wording for a missing player ever changes, five places have to change with it.

The second repetition matters more, because it concerns state and not text. The try block sets `_player` to null right after `ReleasePlayer` returns, and the catch block sets it to null again before rethrowing. The rule is simply that a player is forgotten after a release attempt, whatever the outcome. At present a reader has to find both assignments to see that. Someone adding a second catch could easily miss it and leave a player behind that a later close would try to release again.

The third is the stub handling. The finally block casts `DeviceStream` to `RtspStreamStub`, checks for null and calls `StopRetranslatorTask`. `SetStreamStatus` does the same cast and check before calling `SetStatus`. Both express one idea: do this only when the device stream is a stub.

The creation task has a different awkwardness. After the cancellation check it reads two FFmpeg parameters, starts a stopwatch, opens the player, stops the watch and formats a long log line. None of that measuring helps explain when a player may be opened, which is what the surrounding lines are about. I move it into its own private method, `OpenNativePlayer`, so the task body ends with the cancellation check followed by a single call. The arguments to `Open`, including the 5000, and the log format go across untouched.

For the log text I add a private property, `PlayerDescription`, holding the conditional once. A property suits this better than a local variable at the top of the continuation, because `_player` changes during the release and the final line is written after it has been cleared. A captured local would print the old id there. Reading the field on every access keeps each message tied to the state at the moment it is written. The type is string, since the present expression already mixes `PlayerId` with a string literal.

For the stub I considered a property that only returns the cast result. That would remove the cast but leave the null check in both places, so half the duplication would survive. A small method taking an `Action<RtspStreamStub>` covers both halves, and each use becomes one line. `Action` comes from the `System` namespace, which the file must already import, as the catch uses `Exception` unqualified. The cast is still made at each call, so nothing is remembered between calls.

For clearing the player I use the finally block, as its first statement. Position matters. The catch log prints the player's id, so the field must still be set at that point, and it is, because finally runs after catch. The "task finished" line prints the missing-player text today, since both paths have cleared the field by then. Clearing before that line keeps it so. Clearing afterwards would quietly change the message. That line therefore never shows an id, which looks odd, but changing it would alter the log output and I leave it alone.

Take `_userData` as 3 and a player whose id is 7. When the release succeeds, the present lines write "3 CloseNativePlayer releasing 7" and then "3 CloseNativePlayer task finished Player is null". The new lines produce the same pair: `PlayerDescription` gives 7 before the release and "Player is null" once finally has cleared the field. After that the stub call runs and `_freeToCreate` is set, in the same order as before.

Now let `ReleasePlayer` throw with the message "busy". Today the catch writes "3 CloseNativePlayer  task continuation got exception 7. Exception: busy", clears the field and rethrows, and finally writes the finished line with "Player is null". With the new lines the catch writes the identical text and rethrows, then finally clears the field and writes the identical finished line. The returned task still faults with the same exception, because the bare `throw` stays. The comment about clearing on failure moves with the assignment, and the remark about the rethrow stays in the catch.

One corner does differ in principle. If the logging call inside the catch itself threw, today's code would skip the assignment after it, whereas the finally block would still clear the field. That only makes the existing intent hold more firmly, and the logger probably does not throw for these arguments. I don't count it as something a caller would notice.

I stop short of pulling the whole continuation out into a method. It would re-indent the entire release sequence for little gain, and the comment explaining why the release never overlaps creation belongs beside `ContinueWith`. I also leave the cancellation check in the creation task as it stands, since skipping the open while keeping the player for the close continuation is deliberate. The constructor keeps its signature, so the factory, which passes a stream and a user data value, is unaffected. Everything I add is private.

A test should pin down the close path in both outcomes: after a successful and after a failing release the player is forgotten, the retranslator task of a stub is stopped once, and a further creation can proceed. The failing case should also check that the returned task carries the release exception. For status, a stub should receive the new value, and a device stream of another type should be left alone without an error. Since the player manager is reached through a singleton, such tests probably need some preparation there first, so careful comparison of the log lines in both cases is the practical check for now.

@@ -73,6 +73,26 @@
             }
         }
 
+        /// <summary>
+        /// Id of the current player for the close log lines, or a fixed text when there is none.
+        /// </summary>
+        private string PlayerDescription
+        {
+            get { return _player != null ? _player.PlayerId : "Player is null"; }
+        }
+
+        /// <summary>
+        /// Runs the action on the device stream when it is a stub, otherwise does nothing.
+        /// </summary>
+        private void WithStreamStub(Action<RtspStreamStub> action)
+        {
+            var stub = DeviceStream as RtspStreamStub;
+            if (stub != null)
+            {
+                action(stub);
+            }
+        }
+
         public RtspStreamMediaSource(IRetranslatorStream deviceStream, int userData = 0) : base(deviceStream, userData)
         {
         }
@@ -117,17 +137,24 @@
                 if (_createPlayerTaskCancellationTokenSource.IsCancellationRequested)
                     return;
 
-                int probeSize = ClientParameters.FFmpegProbeSize;
-                int analyzeDuration = ClientParameters.FFmpegAnalyzeDuration;
-                var sw = new System.Diagnostics.Stopwatch();
-                sw.Start();
-                // Open is timed and logged with probe size, analyze duration and transport so that
-                // slow connects can be traced.
-                _player.Open((ushort)MarshalVendor.Rtsp.Id, 0, _rtspPath, 5000, _windowHandle.ToInt32(), _tcpEnabled, _isHardwareRender, probeSize, analyzeDuration);
-                sw.Stop();
-                Logger.Debug("_player.Open took {0} ms with params: probesize={1} bytes; analyzeduration={2} us; transport={3}", sw.ElapsedMilliseconds, probeSize, analyzeDuration, _tcpEnabled == 1 ? "tcp" : "udp");
+                OpenNativePlayer();
             }, token);
             return _createPlayerTask;
+        }
+
+        /// <summary>
+        /// Opens the current player on the stored link. Open is timed and logged with probe size,
+        /// analyze duration and transport so that slow connects can be traced.
+        /// </summary>
+        private void OpenNativePlayer()
+        {
+            int probeSize = ClientParameters.FFmpegProbeSize;
+            int analyzeDuration = ClientParameters.FFmpegAnalyzeDuration;
+            var sw = new System.Diagnostics.Stopwatch();
+            sw.Start();
+            _player.Open((ushort)MarshalVendor.Rtsp.Id, 0, _rtspPath, 5000, _windowHandle.ToInt32(), _tcpEnabled, _isHardwareRender, probeSize, analyzeDuration);
+            sw.Stop();
+            Logger.Debug("_player.Open took {0} ms with params: probesize={1} bytes; analyzeduration={2} us; transport={3}", sw.ElapsedMilliseconds, probeSize, analyzeDuration, _tcpEnabled == 1 ? "tcp" : "udp");
         }
 
 
@@ -143,13 +170,13 @@
                 // running is not interrupted.
                 _createPlayerTaskCancellationTokenSource.Cancel();
 
-                Logger.Debug("{2} CloseNativePlayer before task continuation {0}. createPlayerTask status is {1}", _player != null ? _player.PlayerId : "Player is null", _createPlayerTask.Status, _userData);
+                Logger.Debug("{2} CloseNativePlayer before task continuation {0}. createPlayerTask status is {1}", PlayerDescription, _createPlayerTask.Status, _userData);
                 // The continuation runs after creation completes, faults or is cancelled, so the
                 // release never overlaps the task that assigns _player.
                 return _createPlayerTask.ContinueWith((task) =>
                 {
                     
-                    Logger.Debug("{1} CloseNativePlayer in task continuation {0}", _player != null ? _player.PlayerId : "Player is null", _userData);
+                    Logger.Debug("{1} CloseNativePlayer in task continuation {0}", PlayerDescription, _userData);
                     // No player was obtained, so there is nothing to release; the slot is simply
                     // freed.
                     if (_player == null)
@@ -160,28 +187,24 @@
 
                     try
                     {
-                        Logger.Debug("{1} CloseNativePlayer releasing {0}", _player != null ? _player.PlayerId : "Player is null", _userData);
+                        Logger.Debug("{1} CloseNativePlayer releasing {0}", PlayerDescription, _userData);
                         NativePlayerManagerSingleton.Instance.ReleasePlayer(_player);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Debug("{0} CloseNativePlayer  task continuation got exception {1}. Exception: {2}", _userData, PlayerDescription, ex.Message);
+                        // The rethrow faults the returned task.
+                        throw;
+                    }
+                    finally
+                    {
+                        // Cleared whether or not the release succeeded, so no later close tries to
+                        // release this player again.
                         _player = null;
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Debug("{0} CloseNativePlayer  task continuation got exception {1}. Exception: {2}", _userData, _player != null ? _player.PlayerId : "Player is null", ex.Message);
-                        // Cleared on failure too, so no later close tries to release this player
-                        // again. The rethrow faults the returned task.
-                        _player = null;
-                        throw;
-                    }
-                    finally
-                    {
-                        Logger.Debug("{0} CloseNativePlayer task finished {1}", _userData, _player != null ? _player.PlayerId : "Player is null");
+                        Logger.Debug("{0} CloseNativePlayer task finished {1}", _userData, PlayerDescription);
                         // For a stub, the retranslator task is stopped after every close, whether
                         // or not the release succeeded.
-                        var stub = DeviceStream as RtspStreamStub;
-                        if (stub != null)
-                        {
-                            stub.StopRetranslatorTask();
-                        }
+                        WithStreamStub(stub => stub.StopRetranslatorTask());
                         // Set in finally, so the next CreateNativePlayer can proceed even when the
                         // release threw.
                         _freeToCreate.Set();
@@ -246,11 +269,7 @@
         protected override void SetStreamStatus(TaskClient.Perimeters.StreamStatus newStatus)
         {
             // Only stubs carry a status; other device streams ignore it.
-            var stub = DeviceStream as RtspStreamStub;
-            if (stub != null)
-            {
-                stub.SetStatus(newStatus);
-            }
+            WithStreamStub(stub => stub.SetStatus(newStatus));
         }
 
         ~RtspStreamMediaSource()
